Keyboard panning moves the camera point at the same ground speed however far away the camera is, so it crawls when zoomed out and races up close. Add an optional inspector setting that scales panning, including speeding up and stopping, with camera distance. Existing scenes must behave as before.

The pan code in Update moves NonDragVelocity towards _nonDragMoveDirection times NonDragMoveSpeed, at a rate of NonDragAcceleration, and with no input it brings it back to zero at NonDragDeceleration. All three are fixed world-space amounts. In a perspective view, the same ground speed covers less of the screen the further the camera is from the point, so one tuning suits only one distance. The keyboard handler passes the WASD value multiplied by its own pan speed, which has no distance in it either.

I want a reference distance: the camera distance at which the tuned numbers apply unchanged. The factor is the current distance from camera to point divided by that reference. I could scale only the top speed, but then a distant camera would take longer to reach it and glide longer after release. Scaling speed, acceleration and deceleration together keeps the timing the same and changes only the ground covered. Scaling the direction in the caller has the same flaw, since it never reaches the two rates.

Take a speed of 10, both rates at 20 and a unit direction. Today the point reaches 10 units per second after half a second, whether the camera is 20 or 40 units away. With a reference of 20, a camera 20 away gives a factor of 1 and the same result; at 40 the factor is 2, so the point reaches 20 units per second, still in half a second, and stops in half a second too.

The setting defaults to 0, which means off: the factor stays 1 and the results are those of today. Guarding on greater than zero also avoids dividing by zero and ignores negative values. The factor is read every frame, so zooming mid-pan eases towards the new speed. An orthographic camera gains nothing from this, because its distance does not set its zoom, so the tooltip should say perspective. The comment about losing NonDragDeceleration units per second needs the factor added. A test should pin the unchanged speed at 0, the doubled speed at twice the reference, and equal stopping times.

@@ -28,6 +28,9 @@
     [SerializeField] float NonDragAcceleration = 1f;
     [Tooltip("Speed gain per second.")]
     [SerializeField] float NonDragDeceleration = 1f;
+    [Tooltip("Perspective camera distance at which the non-drag speed, acceleration and deceleration apply as set. " +
+             "They scale in proportion to the actual distance. Zero or less turns scaling off.")]
+    [SerializeField] float NonDragReferenceDistance = 0f;
     [FormerlySerializedAs("nonDragVelocity"),SerializeField, ReadOnly] Vector3 NonDragVelocity;
     Vector3 _nonDragMoveDirection;
     Vector3 _oldPosition;
@@ -144,18 +147,26 @@
             NonDragVelocity = Vector3.zero;
         }
         
+        // Speed and both rates share one scale, so the time to reach full speed or to stop is the
+        // same at every camera distance.
+        var distanceScale = 1f;
+        if (NonDragReferenceDistance > 0f)
+        {
+            distanceScale = Vector3.Distance(Camera.transform.position, transform.position) / NonDragReferenceDistance;
+        }
+        
         if (_nonDragMoveDirection.sqrMagnitude > Mathf.Epsilon)
         {
-            NonDragVelocity = Vector3.MoveTowards(NonDragVelocity, _nonDragMoveDirection * NonDragMoveSpeed, NonDragAcceleration * Time.deltaTime);
+            NonDragVelocity = Vector3.MoveTowards(NonDragVelocity, _nonDragMoveDirection * (NonDragMoveSpeed * distanceScale), NonDragAcceleration * distanceScale * Time.deltaTime);
             // NonDragVelocity is per second, so it is scaled by deltaTime before being added, and
             // the distance moved does not depend on frame rate.
             transform.position += NonDragVelocity * Time.deltaTime;
         }
         else if (NonDragVelocity.sqrMagnitude > Mathf.Epsilon)
         {
-            // With no input, velocity eases to zero, losing NonDragDeceleration units per second
-            // every second.
-            NonDragVelocity = Vector3.MoveTowards(NonDragVelocity, Vector3.zero, NonDragDeceleration * Time.deltaTime);
+            // With no input, velocity eases to zero, losing NonDragDeceleration times distanceScale
+            // units per second every second.
+            NonDragVelocity = Vector3.MoveTowards(NonDragVelocity, Vector3.zero, NonDragDeceleration * distanceScale * Time.deltaTime);
             transform.position += NonDragVelocity * Time.deltaTime;
         }
 
